Make the names that the layout designer proposes for new components always usable. Today the number is worked out only from components of exactly the same type, so the proposed name can already belong to something else in the container, such as a renamed button or a type of the same name from another namespace. Types whose own name breaks our naming rules, like Code39Box or My_Label, also get a proposal that our own validation rejects. A proposed name should be free in the container, ignoring case, and should pass validation. Proposals that are usable today must not change.

CreateName picks a number from the components already in the container and appends it to the type name. The loop lets a component take part only when component.GetType() == type, and from those it keeps the smallest and largest number. The result is then 1, the smallest minus one, or the largest plus one. Nothing afterwards asks whether the finished name is actually free, so the method assumes that only components of the same exact type can hold a name of that shape.

That assumption is weak in a designer, where a component can be renamed to any text the validation accepts. It also fails with no renaming at all: two types called Label in different namespaces share the same type.Name but never match each other in the type test. If the first has a component named Label1, asking for a name for the second finds count at 0 and answers Label1 again.

Take a container with Label3 and Label5 of type Label, plus a button that someone has renamed Label2. The present code ends the loop with minNumber 3 and maxNumber 5, goes into the minNumber > 1 branch and returns Label2, which the button holds. What happens next depends on the container, but a duplicate name is most likely refused, so the user probably cannot place the new label until the button is renamed.

The second fault is in the base text. It is type.Name as it stands, while IsValidName wants a leading letter, then only letters and digits, with no letter after the first digit. An empty container and a type called Code39Box give Code39Box1 today, which has letters after digits and so fails the service's own check. My_Label fails on the underscore, and a generic type fails on the back quote that the runtime puts before its arity. One class therefore proposes names that it would itself reject.

I want to keep the numbering rule, because it is written down in the comment at the top of the method and users see its results. So I treat its outcome as a starting number instead of a finished name. The three branches set startNumber, and a separate step looks for the first free name from there upwards. When the starting name is free and the type name is already valid, the answer is what it is today: Label3 and Label5 alone still give Label2, and Label1 and Label2 still give Label3.

The obvious alternative is to drop the type test and let every component with a matching name feed the minimum and maximum. That would be shorter, but it changes proposals that work now. With a Label5 of type Label and a button renamed Label9 and another renamed Label1, the present answer is Label4, which is free; counting everything would give Label10. It would also still compare case in whatever way the loop does, so a separate check for a free name would be needed in any case.

For the check itself I use the lookup by name that ComponentCollection already offers. It compares the site names without regard to case, which suits a container, where label1 and Label1 should not live side by side. It also covers objects that implement IComponent without deriving from Component, which the loop drops through its cast. A set of names built beforehand would save repeated scans, but a layout holds few components and the search normally stops at the first or second try, so the extra structure does not earn its place.

With the new search, the container with Label3, Label5 and the button Label2 starts at 2. Label2 is taken by the button, Label3 by a label, and Label4 is free, so Label4 is returned. I search upwards and not downwards because going down can run out at 1 and would then need a second direction. The comment with the numbering rules has to mention this, since its present text says the computed number is the final one.

The largest-plus-one branch has an edge of its own. If one label is Label1 and another carries the number 2147483647, maxNumber + 1 overflows; in the default unchecked arithmetic it becomes -2147483648 and the name contains a minus sign. I put the increment in one small helper that goes back to 1 after int.MaxValue, and both that branch and the search use it. In this example the search starts at 1, finds Label1 taken and returns Label2. A negative starting number is replaced by 1 for the same reason, while 0 is left as it is because it makes a valid name.

For the base text I first ask IsValidName about the type name itself. If it passes, it stays as it is, including a type such as Barcode128, whose names remain of the form Barcode1281: appending more digits to trailing digits breaks no rule. Only when it fails do I reduce it to its letters. Code39Box then gives CodeBox1 in an empty container, My_Label gives MyLabel1, and a generic Box loses both the back quote and the arity digit. Letters followed by digits always satisfy the rules, so the finished name does too.

Reducing names can make two types share a base: Code39Box and Code128Box both become CodeBox. The numbering of each still sees only its own components, but the search for a free name separates them, so the second type gets CodeBox2 if the first already has CodeBox1. This is one reason to solve both faults together. A type name with no letters at all, such as a lone underscore, needs some text to start from, and I use Component for it.

The visible difference for a caller is limited. Names for types that break the rules change their prefix, so the next Code39Box component is a CodeBox followed by a number even when the container already holds an older Code39Box1. Existing components keep their names, because CreateName only proposes. The designer registers an instance of this service for INameCreationService through InitService, and both the parameterless constructor and the interface methods stay as they are, so that registration needs nothing.

IsValidName and the reduction now depend on each other: if someone later loosens or tightens the rules, the base text has to follow. I spell the rules out in the summary of IsValidName and point from there to the reduction. I leave the checks themselves alone, since the fault lies in what is proposed and not in what is accepted.

Tests should pin down the unchanged cases first: an empty container gives Label1, Label3 with Label5 gives Label2, and Label1 with Label2 gives Label3. Then come the new ones: a component of another type holding the computed name, the same name in a different case, two types that share a name, and a label numbered 2147483647 next to Label1. Last, for Code39Box, My_Label, a generic type and Barcode128, the proposal should pass ValidateName without an exception, and for Barcode128 it should still be Barcode1281 in an empty container.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Text;
 
 namespace Dalvato.Tools.LayoutDesigner.LayoutServices
 {
@@ -10,27 +11,32 @@
 	public class LayoutNameCreationService : INameCreationService
 	{
         /// <summary>
-        /// Creates a new name since a container and a type
+        /// Creates a new name since a container and a type. The name is not used by any component
+        /// of the container, whatever its type, and satisfies <see cref="IsValidName"/>
         /// </summary>
         /// <param name="container">Container where name will be reside</param>
         /// <param name="type">Type of name to create</param>
         /// <returns>Name created</returns>
 		public string CreateName(IContainer container, Type type)
 		{
-      // Rules: with no numbered component of this type the name is Type1; if the smallest number used is
-      // above 1 the name takes the number just below it; otherwise it takes the largest plus one.
+      // Rules: with no numbered component of this type the number is 1; if the smallest number used is
+      // above 1 the number is the one just below it; otherwise it is the largest plus one.
       // For example, with Label3 and Label5 it returns Label2, and with Label1 and Label2 it
       // returns Label3.
+      // That number is only the starting point: if any component already has the name, the next higher
+      // free number is taken. For example, with Label3, Label5 and a button renamed Label2 it
+      // returns Label4.
       ComponentCollection componentCollection = container.Components ;
-      string baseName = type.Name;
-      string actualName = string.Empty;
+      string baseName = GetBaseName( type );
+      int startNumber;
       int minNumber = int.MaxValue;
       int maxNumber = int.MinValue;
       int count = 0;
 			for(int i = 0;i < componentCollection.Count;i++)
 			{
         System.ComponentModel.Component component = componentCollection[i] as System.ComponentModel.Component;
-        // Only exact type matches are counted, so subclasses of the type are ignored.
+        // Only exact type matches take part in the numbering, so subclasses of the type are ignored.
+        // Names held by components of any other type are avoided later, by FindFreeName.
         if ((component != null) && (component.GetType() == type))
         {
           count++;
@@ -59,19 +65,49 @@
 
         if (count == 0 || minNumber == int.MaxValue )
         {
-          actualName = baseName + "1";
+          startNumber = 1;
         }
         else if (minNumber > 1 )
         {
-          int makedAlreadyPresent = minNumber - 1;
-          actualName = baseName + makedAlreadyPresent.ToString();
+          startNumber = minNumber - 1;
         }
         else 
         {
-          int newValue = maxNumber + 1;
-          actualName = baseName + newValue.ToString();
-        }
-			return actualName;
+          startNumber = NextNumber( maxNumber );
+        }
+			return FindFreeName( componentCollection, baseName, startNumber );
+		}
+
+        /// <summary>
+        /// Finds the first numbered name that no component has yet
+        /// </summary>
+        /// <param name="componentCollection">Components whose names are already taken</param>
+        /// <param name="baseName">Text that precedes the number</param>
+        /// <param name="startNumber">First number to try; if negative the search starts from 1</param>
+        /// <returns>Free name</returns>
+		private static string FindFreeName(ComponentCollection componentCollection, string baseName, int startNumber)
+		{
+      // A negative number would put a sign in the name, which IsValidName rejects.
+      int number = startNumber < 0 ? 1 : startNumber;
+      string name = baseName + number.ToString();
+
+      // The lookup by name ignores case, so a component named label1 also takes Label1.
+      while (componentCollection[name] != null)
+      {
+        number = NextNumber( number );
+        name = baseName + number.ToString();
+      }
+			return name;
+		}
+
+        /// <summary>
+        /// Gets the number to try after the given one
+        /// </summary>
+        /// <param name="number">Number already used</param>
+        /// <returns>Following number, or 1 after the largest integer</returns>
+		private static int NextNumber(int number)
+		{
+			return number < int.MaxValue ? number + 1 : 1;
 		}
 
         /// <summary>
@@ -85,7 +121,8 @@
 		}
 
         /// <summary>
-        /// Indicates if name is valid
+        /// Indicates if name is valid: a leading letter, then only letters and digits, with no letter
+        /// after the first digit. <see cref="GetBaseName"/> must be kept in step with these rules
         /// </summary>
         /// <param name="name">Name to validate</param>
         /// <returns>True if name is valid</returns>
@@ -134,5 +171,30 @@
       // Il nome è valido
 			return true;
 		}
+
+        /// <summary>
+        /// Gets the text that precedes the number in the names created for a type
+        /// </summary>
+        /// <param name="type">Type of name to create</param>
+        /// <returns>Type name, reduced to its letters if it is not a valid name</returns>
+		private string GetBaseName(Type type)
+		{
+      // Digits at the end of a valid type name are harmless: the number only adds more digits.
+      string typeName = type.Name;
+      if ( IsValidName( typeName ) )
+        return typeName;
+
+      // For example Code39Box gives CodeBox and My_Label gives MyLabel. A generic type loses the
+      // back quote and the arity that follow its name.
+      StringBuilder letters = new StringBuilder();
+      for (int i = 0; i < typeName.Length ; i++)
+      {
+        if ( Char.IsLetter( typeName[i] ) )
+          letters.Append( typeName[i] );
+      }
+
+      // A type name without letters still needs a text to start from.
+			return letters.Length > 0 ? letters.ToString() : "Component";
+		}
 	}
 }
